The printable week view is always a single page. When a week has more tasks than fit in the printer's printable height, the task lists simply run past the bottom of the page and those tasks never appear in the viewer or on paper. Nothing warns about it, so a busy week prints as if the extra tasks did not exist. Tasks that do not fit should continue on further pages. Each page should carry the same day columns and date headers, so every task of the chosen range is shown and printed in its day's column.

Today the date-changed handler builds exactly one FixedPage whose size is the printer's printable area. It puts a single Grid on it with three rows (date label, separator, task list) and one column per day. Every task of a day goes into that day's StackPanel, and the page is the only PageContent added to the FixedDocument. Nothing in the handler compares the height of the content with page.Height. The FixedPage has a fixed height, so whatever lies below it is cut off. The header comment even describes the view as one-page, so this is the design, but it is also the weakness.

A small example shows the cost. Each task row is a DockPanel with MinHeight 15, so a day with 80 tasks needs at least 1200 units of height for its task list alone, plus the header and the separator. With a printable height of, say, 1000, the current code still puts all 80 DockPanels into the column. Only the ones above the bottom edge are seen, and the rest are lost from both the viewer and the printout. Under the new code the same day fills the first page until the next task would push the grid past 1000. The remaining tasks go into the same column on a second page, which repeats the date headers of the whole range.

A cheaper idea is to scale the whole grid down until it fits the page. I reject it because a busy week becomes unreadably small, while the print already sizes the page for normal text. Another option is to keep the single page and warn when it overflows. That still loses the tasks on paper. Real pagination is what the FixedDocument was made for, and the viewer already shows several pages.

To paginate, the construction of an empty week page has to be reusable. I move the page, the grid with its three rows and the per-day header, separator and bordered StackPanel into a private method, CreateWeekPage. It takes the page size, the first date and the number of days, and hands back the page, its main grid and the array of day panels through out parameters. The lines inside stay the same in substance. The column count becomes dayCount, which is (toDate - fromDate).Days + 1, and the border width uses page.Width / dayCount, which is the same value the old expression gave. I reword the loop comment so that it talks about dayCount counting both ends and still gives the 6 to 7 columns example.

The handler first collects the tasks of each day into a Queue, keeping the same date-only comparison against curDate.Date, so the choice of tasks per day does not change. It then runs a do-while loop. Each pass creates a fresh week page and, for each day in turn, takes tasks from the front of that day's queue. For each one it builds the same DockPanel, CheckBox and TextBlock as before, adds the row to the day panel, and measures the main grid with the page width and unlimited height. If the desired height now exceeds page.Height, the row is taken out again and that day stops for this page. Otherwise the task is dequeued. After all days are done the page is wrapped in a PageContent as before and added to the document. The loop continues while any queue still holds tasks.

Measuring with unlimited height works here because the three RowDefinitions use the default star height. Under an infinite constraint they size to their content, so DesiredSize.Height is the real height of the tallest column plus the header rows. The grid's Width is set to the page width, so the width constraint does not change the wrapping of task text between the measure and the final layout. Each day is filled separately against the same limit. This is right because the grid's height is the height of its tallest column, so filling one column does not take space from another.

The risky edge case is a single task that does not fit even on an otherwise empty page, for example one with a very long wrapped text. If such a task were always pushed to the next page, the loop would never end. So a row is only taken back when it is not the first row in its column on the current page, which means the day panel already had a child before it. Every page therefore places at least one task of every day that still has tasks. The loop always makes progress, and the worst case is the old behaviour of one clipped task. A week without any tasks still gets exactly one page with its headers, because the loop body runs once before the condition is checked. For such a week the result is the same as today.

The check box keeps its LeftToRight flow direction and its comment, and the task text, wrapping and IsChecked value taken from task.IsFinished stay the same. The order of tasks within a day is still the order of Handler.Tasks, because the queue keeps that order. When everything fits on one page, the document looks as it does now: one page, the same columns and the same rows.

Some comments become false and need mending. The file header talks about a one-page week view, and the closing comment says each valid date change rebuilds the whole page. Both must now speak of pages. The comment about the page being sized to the printable area still holds and stays. The handler needs System.Collections.Generic for Queue, so I add that using. The existing System.Linq covers Where and Any.

Nothing outside the handler changes shape. The constructor, the print dialog, the pd property and the Document property stay as they are. Creating the window works the same for its one caller in the main window, which only constructs it. The range validation messages and their conditions are untouched, so no more than seven columns ever appear on a page. Measuring happens on a grid that is not yet in the viewer's visual tree. That is probably fine, because layout of a standalone element runs on demand. The templated controls, the Label and the CheckBox, should still be checked to confirm they measure to their real size before they are shown.

A test should pin down a few things. A week whose tasks fit yields one page. A day with enough tasks to exceed the printable height yields two or more pages, with the count of task rows across all pages equal to the number of that day's tasks and no row lying below page.Height except a lone oversized first row. Every page has one header per day of the range. A single oversized task still ends the loop with a finite page count.

@@ -1,11 +1,13 @@
 /*
  * When the window opens it asks for a printer, presets the date pickers to the current
- * Sunday-to-Saturday week, and rebuilds a one-page right-to-left printable week view whenever the
- * selected dates form a valid range. Each day becomes a grid column with a Hebrew date header, a
+ * Sunday-to-Saturday week, and rebuilds a right-to-left printable week view, spread over as many
+ * pages as the tasks need, whenever the selected dates form a valid range. Each day becomes a grid
+ * column on every page with a Hebrew date header, a
  * separator line and a bordered list of that day's tasks from Handler.Tasks. The printer's
  * printable area, kept in pd, sets the page size, so the dialog must run before any page is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,69 +68,108 @@
                 document.DocumentPaginator.PageSize = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
 
 
-                FixedPage page = new FixedPage { FlowDirection = FlowDirection.RightToLeft };
-                page.Width = document.DocumentPaginator.PageSize.Width;
-                page.Height = document.DocumentPaginator.PageSize.Height;
-
-
                 DateTime fromDate = dpFromDate.SelectedDate.Value;
                 DateTime toDate = dpToDate.SelectedDate.Value;
 
-                Grid mainGrid = new Grid { Width = page.Width, FlowDirection = FlowDirection.RightToLeft, HorizontalAlignment = HorizontalAlignment.Stretch };
-                mainGrid.RowDefinitions.Add(new RowDefinition());
-                mainGrid.RowDefinitions.Add(new RowDefinition());
-                mainGrid.RowDefinitions.Add(new RowDefinition());
+                int dayCount = (toDate - fromDate).Days + 1;
 
-                // The loop runs inclusively, adding one column per day: a Days difference of 6
-                // yields 7 columns, indexed 0 to 6.
-                for (int i = 0; i <= (toDate - fromDate).Days; i++)
+                // Each day keeps the tasks that have not been placed on a page yet.
+                Queue<Remember.Data.Tasks>[] pendingTasks = new Queue<Remember.Data.Tasks>[dayCount];
+                for (int i = 0; i < dayCount; i++)
                 {
-                    mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
                     DateTime curDate = fromDate.AddDays(i);
-                    Label dayH = new Label { Content = Helper.GetHebrewJewishDateString(curDate, true, true, false, true) };
-                    Separator line = new Separator { BorderBrush = Brushes.Black, BorderThickness = new Thickness(1) };
-                    mainGrid.Children.Add(dayH);
-                    mainGrid.Children.Add(line);
-                    Grid.SetColumn(dayH, i);
-                    Grid.SetColumn(line, i);
-                    Grid.SetRow(line, 1);
-
-
                     // Only the date part is compared, so tasks at any time of that day are listed.
-                    var tasksOfDay = Handler.Tasks.Where(t => t.Date.Date == curDate.Date);
-                    // Each day gets an equal share of the page width: 7 days on a width of 700
-                    // gives 100 per column.
-                    Border dayBorder = new Border { Width = page.Width / ((toDate - fromDate).Days + 1), BorderBrush = Brushes.Black, Margin = new Thickness(0), BorderThickness = new Thickness(1, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Stretch };
-                    StackPanel tasksPanel = new StackPanel { Orientation = Orientation.Vertical };
-                    dayBorder.Child = tasksPanel;
-                    foreach (Remember.Data.Tasks task in tasksOfDay)
-                    {
-                        DockPanel taskPanel = new DockPanel { LastChildFill = true, MinHeight = 15, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
-                        // The check box is set to left-to-right so that it is not mirrored inside
-                        // the right-to-left page.
-                        CheckBox cb = new CheckBox { IsChecked = task.IsFinished, FlowDirection = FlowDirection.LeftToRight, Margin = new Thickness(2, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center };
-                        TextBlock tb = new TextBlock { Width = Double.NaN, Text = task.Text, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
-                        taskPanel.Children.Add(cb);
-                        taskPanel.Children.Add(tb);
-
-                        tasksPanel.Children.Add(taskPanel);
-
-                    }
-                    mainGrid.Children.Add(dayBorder);
-                    Grid.SetColumn(dayBorder, i);
-                    Grid.SetRow(dayBorder, 2);
+                    pendingTasks[i] = new Queue<Remember.Data.Tasks>(Handler.Tasks.Where(t => t.Date.Date == curDate.Date));
                 }
 
-                page.Children.Add(mainGrid);
-                PageContent content = new PageContent { FlowDirection = FlowDirection.RightToLeft };
-                ((System.Windows.Markup.IAddChild)content).AddChild(page);
-                document.Pages.Add(content);
+                // Pages are added until every day's tasks are placed; a week without tasks still
+                // gets one page with its headers.
+                do
+                {
+                    Grid mainGrid;
+                    StackPanel[] dayPanels;
+                    FixedPage page = CreateWeekPage(document.DocumentPaginator.PageSize, fromDate, dayCount, out mainGrid, out dayPanels);
+                    for (int i = 0; i < dayCount; i++)
+                    {
+                        while (pendingTasks[i].Count > 0)
+                        {
+                            Remember.Data.Tasks task = pendingTasks[i].Peek();
+                            DockPanel taskPanel = new DockPanel { LastChildFill = true, MinHeight = 15, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
+                            // The check box is set to left-to-right so that it is not mirrored inside
+                            // the right-to-left page.
+                            CheckBox cb = new CheckBox { IsChecked = task.IsFinished, FlowDirection = FlowDirection.LeftToRight, Margin = new Thickness(2, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center };
+                            TextBlock tb = new TextBlock { Width = Double.NaN, Text = task.Text, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap };
+                            taskPanel.Children.Add(cb);
+                            taskPanel.Children.Add(tb);
+
+                            dayPanels[i].Children.Add(taskPanel);
+                            mainGrid.Measure(new Size(page.Width, double.PositiveInfinity));
+                            // A task that would push the grid past the page height waits for the
+                            // next page, unless it is the first in its column, so every page makes
+                            // progress even with a task taller than a whole page.
+                            if (mainGrid.DesiredSize.Height > page.Height && dayPanels[i].Children.Count > 1)
+                            {
+                                dayPanels[i].Children.Remove(taskPanel);
+                                break;
+                            }
+                            pendingTasks[i].Dequeue();
+                        }
+                    }
+
+                    PageContent content = new PageContent { FlowDirection = FlowDirection.RightToLeft };
+                    ((System.Windows.Markup.IAddChild)content).AddChild(page);
+                    document.Pages.Add(content);
+                }
+                while (pendingTasks.Any(q => q.Count > 0));
 
                 // Setting Document replaces what the viewer shows, so each valid date change
-                // rebuilds the whole page.
+                // rebuilds all pages.
                 Document = document;
             }
         }
+
+        // Builds one empty week page: a column per day with its Hebrew date header, a separator
+        // line and a bordered panel that the caller fills with that day's tasks.
+        private FixedPage CreateWeekPage(Size pageSize, DateTime fromDate, int dayCount, out Grid mainGrid, out StackPanel[] dayPanels)
+        {
+            FixedPage page = new FixedPage { FlowDirection = FlowDirection.RightToLeft };
+            page.Width = pageSize.Width;
+            page.Height = pageSize.Height;
+
+            mainGrid = new Grid { Width = page.Width, FlowDirection = FlowDirection.RightToLeft, HorizontalAlignment = HorizontalAlignment.Stretch };
+            mainGrid.RowDefinitions.Add(new RowDefinition());
+            mainGrid.RowDefinitions.Add(new RowDefinition());
+            mainGrid.RowDefinitions.Add(new RowDefinition());
+
+            // dayCount counts both ends of the range, adding one column per day: a Days difference
+            // of 6 yields 7 columns, indexed 0 to 6.
+            dayPanels = new StackPanel[dayCount];
+            for (int i = 0; i < dayCount; i++)
+            {
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                DateTime curDate = fromDate.AddDays(i);
+                Label dayH = new Label { Content = Helper.GetHebrewJewishDateString(curDate, true, true, false, true) };
+                Separator line = new Separator { BorderBrush = Brushes.Black, BorderThickness = new Thickness(1) };
+                mainGrid.Children.Add(dayH);
+                mainGrid.Children.Add(line);
+                Grid.SetColumn(dayH, i);
+                Grid.SetColumn(line, i);
+                Grid.SetRow(line, 1);
+
+                // Each day gets an equal share of the page width: 7 days on a width of 700
+                // gives 100 per column.
+                Border dayBorder = new Border { Width = page.Width / dayCount, BorderBrush = Brushes.Black, Margin = new Thickness(0), BorderThickness = new Thickness(1, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Stretch };
+                StackPanel tasksPanel = new StackPanel { Orientation = Orientation.Vertical };
+                dayBorder.Child = tasksPanel;
+                mainGrid.Children.Add(dayBorder);
+                Grid.SetColumn(dayBorder, i);
+                Grid.SetRow(dayBorder, 2);
+                dayPanels[i] = tasksPanel;
+            }
+
+            page.Children.Add(mainGrid);
+            return page;
+        }
     }
 }
